A power objective can only be tied to a single power, so a goal such as "use Quake or PulseWave" cannot be set up. Let designers enter several comma-separated power names in the power setting, with any of them counting. Objectives naming one power must behave as before.

ProcessData opens by comparing the event's power ID with the whole string in GenericData[PARAM_POWERID] and returns when they differ. That setting can therefore only ever mean one power. If a designer enters "Quake,Support", an event carrying "Support" is compared with the full text "Quake,Support", fails, and is dropped, and so is one carrying "Quake". The objective simply never advances.

This check runs before anything else in the method and applies to all four types, so widening it here gives every type the same rule. I prefer reading a list out of the existing setting to adding another GenericData slot: the array is read by fixed index, and objectives already set up probably hold arrays of the present length. A substring search would be shorter, but it would let "Pulse" match "PulseWave", so I split on commas and compare whole names.

A setting without a comma, or a blank one, still goes through the same plain equality as now. With "Quake", a "Quake" event passes and a "Support" event is ignored; a blank setting does not start accepting every power. With "Quake, Support", the entries become "Quake" and "Support" once trimmed, so both events pass, while "Poison" is still rejected. Trimming matters because people naturally type a space after a comma, but it applies only to lists, so a lone name with stray spaces stays as strict as it is today. Case still has to match.

The Support power sends its events under the ID "Support", so it can be listed without any change on the sending side. The header comment speaks of one power and has to be reworded. Tests should pin down a single name matching and not matching, each entry of a spaced list matching, an unlisted power being ignored, a partial name such as "Pulse" being refused against "Quake,PulseWave", and a blank setting ignoring "Quake".

@@ -1,5 +1,5 @@
 /*
- * Tracks objectives tied to one power, taking its settings from the description's GenericData and
+ * Tracks objectives tied to one or more powers, taking its settings from the description's GenericData and
  * its events from ObjectiveData built by SendData. SendData packs power ID, damage, target count,
  * target name and a boss flag as strings, and ProcessData reads them back by the DATA_ indexes, so
  * both must keep the same order. By objective type it totals damage or healing, completes on one
@@ -65,8 +65,8 @@
 	
 	public override void ProcessData(ObjectiveData data)
 	{
-		// Events from a different power are ignored for all four types.
-		if (data[DATA_POWERID] != Parameters.GenericData[PARAM_POWERID])
+		// Events from a power the objective does not name are ignored for all four types.
+		if (MatchesPower(data[DATA_POWERID]) == false)
 		{
 			return;
 		}
@@ -131,6 +131,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// PARAM_POWERID holds one power ID, or several separated by commas ("Quake, PulseWave").
+	/// </summary>
+	private bool MatchesPower(string sPowerId)
+	{
+		string sAllowed = Parameters.GenericData[PARAM_POWERID];
+		if (string.IsNullOrEmpty(sAllowed) || sAllowed.IndexOf(',') < 0)
+		{
+			return sAllowed == sPowerId;
+		}
+		
+		foreach (string sEntry in sAllowed.Split(','))
+		{
+			if (sEntry.Trim() == sPowerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public static bool DrawInspectorFields(ObjectiveManager manager, ObjectiveDesc objective)
 	{
 		return false;
